The JSON parser makes the same decision in several places. The choice between object, array and scalar is written out separately for the top-level value, for object members and for array elements, so a new kind of value would have to be handled three times. The token reader also repeats number and keyword recognition that its own first step has already settled, and scalar reading runs that step again for nothing. Please reduce this to one copy of each rule. Parsed results, consumed lengths and behaviour on malformed text must stay exactly as they are.

The parser answers one question in three places: given the token at this position, is the value an object, an array or a scalar? ParseValue answers it with a switch that discards the length, ParseObject with a switch that stores into table[propertyName], and ParseArray with a switch that passes the result to lst.Add. The cases are the same each time, BraceOpen, SqureOpen and a default that goes to JsonReader.ReadLiteral. Only what happens to the result differs.

That is the first thing I want to fold. The three copies agree today, but nothing makes them agree. If someone gives one of them a new case, a value could parse one way inside an array and another way as an object member, and the compiler would not object.

The second piece of repetition sits in ReadTokenType. It calls PeekTokenType, sets nLen to 1 and returns at once when the token is anything but None. Below that is a long tail that scans digits, looks for a dot, can report Float, and compares slices with null, true and false. It looks like the real work of the method, but it only runs when the peek has already given up.

So the question is whether that tail can ever produce anything. PeekTokenType returns Integer for every character that isDigit accepts, and for '-'. The tail's test is isDigit(c) || c == '0', which adds nothing because '0' is a digit. A character that reaches the tail is therefore never a digit, and the number scan with its Float result cannot run.

The keyword half goes the same way. For a letter, PeekTokenType compares the same four characters with null and true and the same five with false. If any matched, the peek would have returned that token. The tail can only repeat three failed comparisons and fall through to None with nLen still 1. Text too short for one of the slices does not reach the tail either, since the same Substring call throws in the peek first.

This means ReadTokenType really does one small thing: it reports the peeked token and says that one character was consumed. I write it as exactly that. I keep the method and its signature, because the object and array parsers step over punctuation with it and other code in the assembly may call it too. Its summary speaks only of tokens the peek knows, so I reword it to say that None also comes back with a length of 1, which is already the case.

For the three switches I add a private ReadValue to JsonParser that takes the text, the position, the token already peeked and an out length. I considered letting it peek for itself, which would give a shorter signature. But ParseArray already holds the token, since it has just compared it with the closing bracket and the comma, and a second peek there would be waste. Taking the token also gives it the same parameters as ReadLiteral, so the two read alike at the call site.

I also considered merging ParseObject and ParseArray into one loop with a flag for keys. The loops do resemble each other, but an object has a key and a colon between its separators and its value, and it fills a different container. A shared loop would need a branch or a callback for each difference, and I think that is harder to read than two plain loops that share their value step.

ReadLiteral has a smaller version of the same habit. Its String, Integer and Float branches each start by calling ReadTokenType, although the caller passes in the token type. In the String branch the call serves only to obtain a length of 1 for the opening quote, so kStart becomes iStart + 1 directly. In the two number branches the token is thrown away, and the length is not the literal's either; the summary on ReadTokenType already says that ReadLiteral sets its own. The calls can go without touching the scans.

One condition comes with that. Those calls also index the text at iStart, so a caller passing a position past the end gets its exception from there. The parser always peeks at the same index before asking for a literal, so it would have failed earlier. If anything else calls ReadLiteral directly with an unchecked position, the exception type could differ; that is improbable, but a search for such callers is worth doing before I finish.

In PeekTokenType I tidy the keyword test, since it becomes the only one left. It cuts the same four-character slice twice, once for null and once for true. I cut it once and keep the five-character slice for false after both, in the same order. The order matters for short input. With "[nul]" the four characters from index 1 are "nul]", which match neither word, and the five-character slice then runs past the end and throws. It does so today and will still do so. That is not pretty for broken text, but altering it would be a change of behaviour, and none is wanted here.

A worked example for the value step is {"a":[1,true]}. The member's value starts at index 5 with SqureOpen. Today the switch in ParseObject calls ParseArray from there, which consumes 8 characters and yields a list of "1" and "true", and iStart moves to 13, the closing brace. With ReadValue the same token selects the same ParseArray call, nLen is again 8, and iStart is again 13. Inside the array, the 1 and the true take the default case in both forms and reach ReadLiteral with the same token.

For the token reader I take "2.5" and "+". On "2.5" the peek gives Integer at '2', so ReadTokenType returns Integer with nLen 1 today, and the Float path is never entered; the new body returns the same pair. On "+" the peek gives None, the tail finds neither a digit nor a letter, and the result is None with nLen 1. The new body gives that directly. Repeated keys also behave as before, because the result is still assigned by index, and I keep the comment that explains why.

Json.cs passes its text to JsonParser.ParseValue and takes back an object, and that call compiles and behaves as it does now. Tests should pin the three entry points against each other: the same nested object, array, string, number, true and null read at the top level, as a member and as an element, with equal results. I would add a member after each nested value, so that a wrong consumed length shows up as a broken key. A few malformed inputs, such as an object whose value is missing, should also give what they give today, since an unexpected token still falls into the default case. With those in place, a later change to how values are chosen has a single place to go.

@@ -41,14 +41,23 @@
             // bare scalar such as " 7" comes back as the text "7".
             int iStart = ReadSpace(json, 0);
             TokenType tokenType = JsonReader.PeekTokenType(json, iStart);
+            return ReadValue(json, iStart, tokenType, out _);
+        }
+
+        /// <summary>
+        /// Reads the object, array or scalar at iStart, where tokenType is the token already peeked
+        /// there. nLen receives the characters consumed, so the caller can move past the value.
+        /// </summary>
+        static object ReadValue(string json, int iStart, TokenType tokenType, out int nLen)
+        {
             switch (tokenType)
             {
                 case TokenType.BraceOpen:
-                    return ParseObject(json, iStart, out _);
+                    return ParseObject(json, iStart, out nLen);
                 case TokenType.SqureOpen:
-                    return ParseArray(json, iStart, out _);
+                    return ParseArray(json, iStart, out nLen);
                 default:
-                    return JsonReader.ReadLiteral(json, iStart, tokenType, out _);
+                    return JsonReader.ReadLiteral(json, iStart, tokenType, out nLen);
             }
         }
 
@@ -107,20 +116,9 @@
                 iStart += nLen;  //read :
                 iStart = ReadSpace(json, iStart);
                 token = JsonReader.PeekTokenType(json, iStart);
-                switch (token)
-                {
-                    case TokenType.BraceOpen:
-                        // Assigning by index means a repeated key keeps its last value instead of
-                        // throwing, as Add would.
-                        table[propertyName] = ParseObject(json, iStart, out nLen);
-                        break;
-                    case TokenType.SqureOpen:
-                        table[propertyName] = ParseArray(json, iStart, out nLen);
-                        break;
-                    default:
-                        table[propertyName] = JsonReader.ReadLiteral(json, iStart, token, out nLen);
-                        break;
-                }
+                // Assigning by index means a repeated key keeps its last value instead of
+                // throwing, as Add would.
+                table[propertyName] = ReadValue(json, iStart, token, out nLen);
 
                 iStart += nLen;     // read: property value
             }
@@ -172,18 +170,7 @@
                     continue;        // read ,
                 }
 
-                switch (tokenType)
-                {
-                    case TokenType.BraceOpen:
-                        lst.Add(ParseObject(json, iStart, out nLen));
-                        break;
-                    case TokenType.SqureOpen:
-                        lst.Add(ParseArray(json, iStart, out nLen));
-                        break;
-                    default:
-                        lst.Add(JsonReader.ReadLiteral(json, iStart, tokenType, out nLen));
-                        break;
-                }
+                lst.Add(ReadValue(json, iStart, tokenType, out nLen));
 
                 iStart += nLen;     // read: an array element
             }
@@ -246,13 +233,16 @@
                 default:
                     if (isDigit(c) || c == '-')
                         return TokenType.Integer;
+                    // A letter can only start a keyword: four characters settle null and true,
+                    // false needs five.
                     if (isAlpha(c))
                     {
-                        if (json.Substring(iStart, 4) == "null")
+                        string word = json.Substring(iStart, 4);
+                        if (word == "null")
                             return TokenType.Null;
-                        else if (json.Substring(iStart, 4) == "true")
+                        if (word == "true")
                             return TokenType.True;
-                        else if (json.Substring(iStart, 5) == "false")
+                        if (json.Substring(iStart, 5) == "false")
                             return TokenType.False;
                     }
                     break;
@@ -261,60 +251,15 @@
         }
 
         /// <summary>
-        /// Whenever PeekTokenType knows the token, the same token comes back with nLen 1. Callers
+        /// Returns the token PeekTokenType finds, None included, and always sets nLen to 1. Callers
         /// use this to step over a brace, bracket, comma or colon one character at a time. For
         /// strings, numbers and keywords that 1 is not the literal's length, so ReadLiteral sets
         /// its own.
         /// </summary>
         public static TokenType ReadTokenType(string json, int iStart, out int nLen)
         {
-            TokenType tokenType = PeekTokenType(json, iStart);
             nLen = 1;
-            if (tokenType != TokenType.None)
-                return tokenType;
-
-            char c = json[iStart];
-            if (isDigit(c) || c == '0')
-            {
-                int i = iStart + 1;
-                while (i < json.Length && isDigit(json[i]))
-                    ++i;
-
-                if (i < json.Length && json[i] == '.')
-                {
-                    ++i;
-                    while (i < json.Length && isDigit(json[i]))
-                        ++i;
-
-                    nLen = i - iStart;
-                    return TokenType.Float;
-                }
-                else
-                {
-                    nLen = i - iStart;
-                    return TokenType.Integer;
-                }
-            }
-
-            if (isAlpha(c))
-            {
-                if (json.Substring(iStart, 4) == "null")
-                {
-                    nLen = 4;
-                    return TokenType.Null;
-                }
-                else if (json.Substring(iStart, 4) == "true")
-                {
-                    nLen = 4;
-                    return TokenType.True;
-                }
-                else if (json.Substring(iStart, 5) == "false")
-                {
-                    nLen = 5;
-                    return TokenType.False;
-                }
-            }
-            return TokenType.None;
+            return PeekTokenType(json, iStart);
         }
 
         /// <summary>
@@ -331,8 +276,7 @@
                     break;
                 case TokenType.String:
                     {
-                        ReadTokenType(json, iStart, out nLen);  // read first "
-                        int kStart = iStart + nLen;
+                        int kStart = iStart + 1;  // skip first "
                         // preIsSlash flips on each backslash in a run, so a quote after one
                         // backslash counts as escaped, while a quote after two backslashes ends
                         // the string.
@@ -354,7 +298,6 @@
                     }
                 case TokenType.Integer:
                     {
-                        ReadTokenType(json, iStart, out nLen);
                         // The first character is already known to be a digit or '-', so the scan
                         // starts one past it; e.g. -12] gives "-12" with nLen 3. Signs are
                         // accepted anywhere later in the run.
@@ -374,7 +317,6 @@
                 // the scan.
                 case TokenType.Float:
                     {
-                        ReadTokenType(json, iStart, out nLen);
                         int kStart = iStart;
                         int k = iStart + 1;
                         bool bDot = false;
